The integer slider can only show its current number to the left or right of the bar, and that number takes its width out of the slider. In a narrow column the bar becomes short and hard to set precisely, and the only alternative is to show no number at all. Let menu authors choose ENumberSide.Above or ENumberSide.Below, so that slider and number each get the full width on their own row. The element then takes up twice its Height, and NumberWidth has no effect. Menus using None, Left or Right must look exactly as they do now, and the network format must not change.

Spawn works out one horizontal split. It takes numberWidth from NumberWidth unless NumberSide is None, subtracts it from the adjusted width to get sliderWidth, and shifts the slider right when the number sits on the Left. Slider and label both use insetTop and Height, so they always share one row. Every pixel given to the number is lost to the bar, and an integer slider with a wide range needs that length, because each step covers only a small part of it.

The need is therefore a vertical arrangement, and NumberSide is where it belongs. It already answers where the number is shown, and Above and Below are two more answers to the same question. A separate boolean for stacking would allow odd combinations, such as stacked with None, that someone would then have to define. It would also be another field to send: the header says Serialize and Deserialize share one field order, so both ends would have to agree on a longer message. ENumberSide is backed by a byte, so two more members fit in what is probably sent for it already. I append them after Right, which leaves None, Left and Right at 0, 1 and 2.

For the size of the number's row I reuse Height. The label already gets Height when it sits beside the slider, so a stacked label is exactly as tall as a side one and the text has the same vertical room. A separate row height would need its own field, with the same message problem. The cost is that the element becomes two Heights tall, which an author has to know when planning a menu, so the enum's summary says so.

Take an adjusted width of 200, insetLeft 10, insetTop 0, Height 30, NumberWidth 40 and a NumberSide byte of 3, the value Above gets. Under the present lines 3 is neither None nor Left, so it is laid out like Right: the slider starts at 10 and is 160 wide, the number starts at 170 and is 40 wide, and the result reports 30. Under the new lines the number sits at top 0 and the slider at top 30, both start at 10 and are 200 wide, and the result reports 60. With Below the two tops swap and the rest is the same.

That example also shows what an older client does with the new values: it falls back to the Right arrangement, using whatever NumberWidth holds. This is a tolerable fallback as long as NumberWidth is sensible, though a zero there would leave the label no width. I want to keep the same leniency for bytes that are still unknown, so the switch treats Right as its default branch, and None gets an explicit case that does nothing.

The existing sides must come out with identical numbers. For Left with the same figures, both versions put the slider at 50 with width 160 and the number at 10 with width 40. For Right, numberLeft is still insetLeft plus sliderWidth. The colony jobs menu uses Right with a NumberWidth of 60 on a slider of width 380 and height 30, so it keeps a 320 wide bar when the full width is available, and a reported height of 30.

The reported height matters as much as the positions. The return value passes Height alone, and the enclosing menu probably uses it to place the next item; if it stayed like that, the second row would overlap whatever follows. It therefore has to grow together with the offsets, so I set it in the same switch branches. The header's statement that the two parts are laid out side by side also stops being the whole truth and needs amending.

A test should spawn the slider once per side and check the left, top, width and height of both rectangles plus the reported height. It should include Above with a non-zero NumberWidth to show that the value is ignored, and a byte of 5 to show that it still lands in the Right arrangement. The listeners that refresh the label text and record the value do not depend on position, so they need no change.

@@ -1,7 +1,7 @@
 /*
  * Integer slider element of a network menu, with an optional number label on one side and an
  * optional JSON payload. Serialize and Deserialize share one field order, with the payload
- * prefixed by a presence flag. Spawn lays out the slider and label side by side and, in
+ * prefixed by a presence flag. Spawn lays out the slider and label side by side or stacked and, in
  * interactive menus, writes each new value into the menu's local storage under Identifier.
  */
 using Newtonsoft.Json.Linq;
@@ -14,13 +14,17 @@
 	public class SliderInt : IItem
 	{
 		/// <summary>
-		/// Where the current number is shown; None gives the whole width to the slider.
+		/// Where the current number is shown; None gives the whole width to the slider. Left and
+		/// Right take NumberWidth from it. Above and Below ignore NumberWidth and give the number
+		/// a full-width row of its own, Height tall, so the element takes up twice its Height.
 		/// </summary>
 		public enum ENumberSide : byte
 		{
 			None,
 			Left,
-			Right
+			Right,
+			Above,
+			Below
 		}
 
 		public string Identifier;
@@ -100,11 +104,41 @@
 			// Layout example: width 200 with NumberWidth 40 on the Left puts the slider at
 			// insetLeft + 40 with width 160 and the number at insetLeft. On the Right, the slider
 			// starts at insetLeft and the number at insetLeft + 160.
-			float numberWidth = NumberSide == ENumberSide.None ? 0 : NumberWidth;
-			float sliderLeft = NumberSide == ENumberSide.Left ? insetLeft + numberWidth : insetLeft;
-			float sliderWidth = width - numberWidth;
+			// Above and Below with Height 30 make both parts 200 wide, the upper one at insetTop
+			// and the lower one at insetTop + 30.
+			float sliderLeft = insetLeft;
+			float sliderTop = insetTop;
+			float sliderWidth = width;
+			float numberLeft = insetLeft;
+			float numberTop = insetTop;
+			float numberWidth = width;
+			int totalHeight = Height;
+			switch (NumberSide)
+			{
+				case ENumberSide.None:
+					break;
+				case ENumberSide.Above:
+					sliderTop += Height;
+					totalHeight += Height;
+					break;
+				case ENumberSide.Below:
+					numberTop += Height;
+					totalHeight += Height;
+					break;
+				case ENumberSide.Left:
+					numberWidth = NumberWidth;
+					sliderWidth -= numberWidth;
+					sliderLeft += numberWidth;
+					break;
+				default:
+					// Right, and any value that is not known here.
+					numberWidth = NumberWidth;
+					sliderWidth -= numberWidth;
+					numberLeft += sliderWidth;
+					break;
+			}
 			GameObject sliderGO = Object.Instantiate(PrefabSlider, parent);
-			CommonMethods.SetInsetAndSize(sliderGO.GetComponent<RectTransform>(), sliderLeft, insetTop, sliderWidth, Height);
+			CommonMethods.SetInsetAndSize(sliderGO.GetComponent<RectTransform>(), sliderLeft, sliderTop, sliderWidth, Height);
 			UnityEngine.UI.Slider slider = sliderGO.GetComponent<UnityEngine.UI.Slider>();
 			// Min and Max are set before the value, so the slider clamps Value into that range.
 			slider.wholeNumbers = true;
@@ -115,8 +149,7 @@
 			slider.value = Value;
 			if (NumberSide != ENumberSide.None)
 			{
-				float numberLeft = NumberSide == ENumberSide.Left ? insetLeft : insetLeft + sliderWidth;
-				TMPro.TextMeshProUGUI number = CommonMethods.CreateLabel(rootMenu, new LabelData(Value.ToString(), ELabelAlignment.MiddleCenter, 16, LabelData.ELocalizationType.None), parent, insetTop, numberLeft, Height, numberWidth, false).Item1.GetComponent<TMPro.TextMeshProUGUI>();
+				TMPro.TextMeshProUGUI number = CommonMethods.CreateLabel(rootMenu, new LabelData(Value.ToString(), ELabelAlignment.MiddleCenter, 16, LabelData.ELocalizationType.None), parent, numberTop, numberLeft, Height, numberWidth, false).Item1.GetComponent<TMPro.TextMeshProUGUI>();
 				slider.onValueChanged.AddListener(delegate(float newValue)
 				{
 					// Slider values arrive as floats; rounding keeps the label an integer.
@@ -135,7 +168,7 @@
 					rootMenu.SetLocalStorageDirty();
 				});
 			}
-			return new SpawnResult(Height);
+			return new SpawnResult(totalHeight);
 		}
 	}
 }
